When an item is added to a tax event, the checks for item number, quantity and unit are written out again for each event type, with the same wording and the same conditions; only the editors differ. A change to one message or rule has to be repeated by hand in up to five places, and a missed one leaves event types behaving differently. Please have each of these rules stated once and used by every event type that needs it. Users must notice nothing: same messages, same order, same field focused, same values accepted.

The switch that validates an item before it is added has one branch per group of event types, and each branch works on its own set of editors. The item number check appears in all five branches, and the quantity and unit checks appear in three of them: the 112130, 211120 and 211130 groups. Apart from the numeric suffix of the controls, the blocks are the same line for line, including the message text, the title, the icon, the focus call and the return.

The cause is simple enough. Each event group has separate controls, so each branch was given separate statements, although the rule does not depend on the group. What varies is which editor is read and focused. What does not vary is that the item number must be above zero, that the quantity must be above zero, and that the unit must hold something other than blanks. That split between varying controls and fixed rules is a natural place for parameters.

This matters because the item number message is a two-line text that points at the `nItem` field in the `det` group of the XML. If someone improves that hint, five literals have to change together. Nothing in the compiler complains when only four do, and the result is a form that words the same mistake differently depending on the event selected. The same holds for a threshold: a `<= 0` that becomes `< 1` in one branch only would be hard to spot in review.

I want two private methods. `validarNItem` takes the item number editor, and `validarItemQuantidade` takes the item number, quantity and unit editors and begins by calling the first. The split follows the branches as they stand: 211110 and 211150 need only the item number from the common set, while the other three need the full trio. With a single method I would have to pass nulls or flags for the two smaller branches, which would make the calls harder to read than the blocks they replace.

Both methods have to return a bool. The present blocks leave the click handler with a plain `return`, and a called method cannot do that on its caller's behalf. So the method shows the message, focuses the editor and returns false, and the handler writes `if (!validarNItem(...)) return;`. That keeps the decision to stop visible in each branch, and it fits the name of `validarCampos`, whose summary says it checks the whole event before saving.

I considered a more general helper that receives a condition, a control and a message. It would shorten every block, including the base value and classification checks in 211110, but the message strings would still be spelled out at each call, so the duplication I care about would survive. I also considered a table from event type to its editors. That is more machinery than five short branches deserve, and it would hide the two checks that only 211110 has.

Merging the case labels is not an option either. The 112130 and 211120 branches look alike, but they read different editors, so one shared body would need to choose controls by event type again. Keeping the branches and passing in the controls leaves the mapping from event to editors where a reader expects it.

Order needs care, because the user sees one message at a time. Today the trio is checked as item number, then quantity, then unit, and the first failure ends the handler. `validarItemQuantidade` keeps exactly that sequence. In 211110 the item number comes first, followed by the base value, so the call goes in front of the `seBaseCalculo211110` check, which I leave as it is because no other branch has one like it.

Take 112130 with item number 3, quantity 0 and unit "UN". Under the present lines `3 <= 0` is false, then `0 <= 0` is true, so the box says "Informe a Quantidade do item!", `seQuantidade112130` receives focus and the handler returns. Under the new lines `validarNItem` sees `3 > 0` and returns true, the quantity test is true inside `validarItemQuantidade`, the same text appears, the same editor is focused because it is the argument, and the false result makes the handler return.

Now take 211150 with item number 0. Today `0 <= 0` is true, so the two-line item number message appears and `seNItem211150` is focused. With the new method `0 > 0` is false, so execution falls through to the same message, the same focus and a false result. With item number 1 the present block is skipped and the branch reaches its `break`; the new call returns true and the branch reaches the same `break`.

I write the item number test as `> 0` with an early return, which is the inverse of the present `<= 0`. For a decimal that inversion is exact: there is no not-a-number value that fails both comparisons. Negative numbers are rejected before and after, and a fraction such as 0.5 passes the check before and after. I don't tighten that here, since accepting fewer values would be a change in behaviour. For the unit I keep `string.IsNullOrWhiteSpace`, so a text made only of spaces is still refused.

The parameter types are `SpinEdit` and `TextEdit`. The controls are probably declared that way in the designer part of the form, judging from the `se` and `te` prefixes and from the use of `Value` and `Text`; a build confirms it at once. Passing the editor itself rather than its value is what lets the method focus the right field, and it also keeps the value read and the focused control from ever disagreeing, which copied blocks with hand-edited suffixes cannot promise.

Nothing outside the form should need to change. Both methods are private, and the constructor that callers use, which takes `idNotaFiscal`, is untouched. The one slip I can realistically make is handing a branch the wrong group's editors, so I will check the suffixes in each call against its case label. In the 211130 branch, which several event types share, the suffix matches the control set and not every label, and that is how it already works.

A test should pin down, for each of the five branches, which message appears and which editor gets focus when the fields are filled in one by one: nothing filled, then the item number only, then the quantity as well, and finally the unit. Also worth covering are a unit of only spaces, and 211110 with a valid item number and a zero base value, which must still ask for the base value. Because the message box is modal, this is probably easiest as a short manual pass over the form, with one event type per branch.

@@ -57,34 +57,12 @@
             {
                 case TipoEventoNFe.ieAjusteIBSCBSOperAcaoClassificacaoTrib112130:
 
-                    if (seNItem112130.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe o número do item!" + "\nCampo 'nItem' no grupo 'det' do XML.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seNItem112130.Focus();
-                        return;
-                    }
-                    if (seQuantidade112130.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe a Quantidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seQuantidade112130.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(teUnidade112130.Text))
-                    {
-                        XtraMessageBox.Show("Informe a Unidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        teUnidade112130.Focus();
-                        return;
-                    }
+                    if (!validarItemQuantidade(seNItem112130, seQuantidade112130, teUnidade112130)) return;
 
                     break;
                 case TipoEventoNFe.ieConclusaoIBSCBSOperAcaoBaseCalculoReducaoAliqCredPresIBS211110:
 
-                    if (seNItem211110.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe o número do item!" + "\nCampo 'nItem' no grupo 'det' do XML.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seNItem211110.Focus();
-                        return;
-                    }
+                    if (!validarNItem(seNItem211110)) return;
                     if (seBaseCalculo211110.Value <= 0)
                     {
                         XtraMessageBox.Show("Informe o valor da Base de Cálculo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -102,24 +80,7 @@
                     break;
                 case TipoEventoNFe.ieConclusaoIBSCBSOperAcaoIBSCredPresQtdade211120:
 
-                    if (seNItem211120.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe o número do item!" + "\nCampo 'nItem' no grupo 'det' do XML.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seNItem211120.Focus();
-                        return;
-                    }
-                    if (seQuantidade211120.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe a Quantidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seQuantidade211120.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(teUnidade211120.Text))
-                    {
-                        XtraMessageBox.Show("Informe a Unidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        teUnidade211120.Focus();
-                        return;
-                    }
+                    if (!validarItemQuantidade(seNItem211120, seQuantidade211120, teUnidade211120)) return;
                     break;
                 // These five event types share the same set of 211130 controls, so they are
                 // validated and copied together.
@@ -128,33 +89,11 @@
                 case TipoEventoNFe.ieAjustelIBBSCBSOperAcaoIBSDeferQtde112140:
                 case TipoEventoNFe.ieConclusaoIBSCBSOperAcaoIBSTransfCreditoQtade211124:
                 case TipoEventoNFe.ieConclusaoIBSCBSOperAcaoIBSIncorpAquisicaoQtade211140:
-                    if (seNItem211130.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe o número do item!" + "\nCampo 'nItem' no grupo 'det' do XML.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seNItem211130.Focus();
-                        return;
-                    }
-                    if (seQuantidade211130.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe a Quantidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seQuantidade211130.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(teUnidade211130.Text))
-                    {
-                        XtraMessageBox.Show("Informe a Unidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        teUnidade211130.Focus();
-                        return;
-                    }
+                    if (!validarItemQuantidade(seNItem211130, seQuantidade211130, teUnidade211130)) return;
                     break;
                 case TipoEventoNFe.ieConclusaoIBSCBSOperAcaoIBSCBSValorPad211150:
 
-                    if (seNItem211150.Value <= 0)
-                    {
-                        XtraMessageBox.Show("Informe o número do item!" + "\nCampo 'nItem' no grupo 'det' do XML.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        seNItem211150.Focus();
-                        return;
-                    }
+                    if (!validarNItem(seNItem211150)) return;
 
                     break;
             }
@@ -270,6 +209,44 @@
             bsDados.ResetBindings(false);
 
             slueProduto.Focus();
+        }
+
+        /// <summary>
+        /// Checks the item number, which every item-based event type needs. When it is missing,
+        /// warns the user, focuses the editor and returns false.
+        /// </summary>
+        private bool validarNItem(SpinEdit seNItem)
+        {
+            if (seNItem.Value > 0)
+                return true;
+
+            XtraMessageBox.Show("Informe o número do item!" + "\nCampo 'nItem' no grupo 'det' do XML.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            seNItem.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields common to the quantity-based event types, in this order: item number,
+        /// quantity, unit. Stops at the first missing one, focuses it and returns false.
+        /// </summary>
+        private bool validarItemQuantidade(SpinEdit seNItem, SpinEdit seQuantidade, TextEdit teUnidade)
+        {
+            if (!validarNItem(seNItem)) return false;
+
+            if (seQuantidade.Value <= 0)
+            {
+                XtraMessageBox.Show("Informe a Quantidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                seQuantidade.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(teUnidade.Text))
+            {
+                XtraMessageBox.Show("Informe a Unidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                teUnidade.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
